WriteDeviceControl reports success as soon as the write call returns, so a caller that writes several settings in a row cannot tell whether the device has finished with the previous one. Let callers ask it to wait until the device has settled; existing calls must behave as today.

WriteDeviceControl builds an item for the chosen URL, passes it to WriteDeviceControlItemSync and then returns true. Nothing between the write and that return waits for the device, so true says the write call came back, not that the device is done with it. This matters when writes follow each other: the connector sets "DATE & TIME/Set date" and then "DATE & TIME/Set time" with throwException true, and nothing in this method holds the second back until the device has dealt with the first.

The OPC client offers WaitForDevice, which takes a device name, and the item supplies one through GetDeviceName. The threaded write probably already waits that way, but sending a caller there is a poor answer, because it would lose the direct return value. Waiting on every call is no better, since it would slow down callers that never asked for it. So I make it a choice: a four-argument WriteDeviceControl takes waitForDevice as its last parameter and holds the working body, while the three-argument form forwards to it with false.

Take WriteDeviceControl("DATE & TIME/Set date", 5, true). Today it writes and returns true straight away, and it still does so, because false skips the wait. With a fourth argument of true, the same write is followed by WaitForDevice on the item's device name, and true comes back only after that call returns. If the write itself throws, the wait is never reached.

The wait sits before return true, so an exception from it prevents a success result. It should take the same failure route as a failed write, which I think is right even though the value may already have reached the device. How long WaitForDevice can block still has to be checked, since this form holds up the calling thread. A test should pin down that the three-argument call never invokes WaitForDevice, and that the waiting call invokes it once, after the write.

@@ -224,6 +224,16 @@
         /// </summary>
         public bool WriteDeviceControl(string url, object val, bool throwException)
         {
+            return WriteDeviceControl(url, val, throwException, false);
+        }
+
+        /// <summary>
+        /// With waitForDevice true, the call blocks after the write until the device has finished,
+        /// so that a following write does not overtake it. A failure while waiting is reported
+        /// like a failed write.
+        /// </summary>
+        public bool WriteDeviceControl(string url, object val, bool throwException, bool waitForDevice)
+        {
             Connect(_Element);
 
             try
@@ -253,6 +263,10 @@
                 item = GetItemFromUrl(url, val);
                 _OPCClient.WriteDeviceControlItemSync(item, CLOPCFunctionHelper.PASSWORD);
 
+                // Without the wait, true means only that the write call has returned.
+                if (waitForDevice)
+                    _OPCClient.WaitForDevice(item.GetDeviceName());
+
                 return true;
             }
             catch (Exception e)
